Excel and Word exports should hold plain values, but some form controls still reach the document as live inputs. When a button, menu or excluded link is taken out, the control directly after it is never examined, so the second of two adjacent buttons survives. Check box lists and list boxes are exported as they render, and of the validators only custom ones are taken out. Please make exports treat every visible sibling, drop all validator types, and show the chosen items of these lists as comma-separated text, empty when nothing is chosen. Everything else should export as today.

The job of PrepareControlForExport is to turn a live page fragment into something readable in a spreadsheet or a Word document. It goes over the child controls by index, tests the type of each visible one, and either removes it or puts a LiteralControl with its text at the same index. That idea is sound, but there are three ways in which an input still slips through.

The first is the index arithmetic. The loop is a for loop that always advances i, while several branches remove the child and put nothing in its place: the validator, the progress panel, the menu, the button, certain labels, and a link button whose CommandArgument is HideInExcel or Exclude. Once such a child is gone, its next sibling slides into index i, and the loop then moves to i + 1. That sibling is never looked at, and neither are its own children.

A small case makes it concrete. Take a panel whose children are exactly two Button controls, Save and Cancel. At present i is 0, Save is removed, the count falls to 1, i becomes 1 and the loop ends. Cancel is now at index 0 and is rendered into the document as a button. With the new walk i stays at 0 after Save goes, Cancel is examined next and goes as well, and the panel ends up with no children.

This is easy to overlook, because controls written in markup usually have whitespace between them. That whitespace becomes a literal control of its own, and skipping a literal does no harm. The fault bites when controls sit directly against each other, or when code builds the collection without anything in between. If the sibling is a container, a whole group of inputs can stay unconverted.

The second gap is list controls that allow several choices. The comment above the visibility test says outright that a CheckBoxList, including CodeListCheckBoxList, matches no branch and is exported as it renders. A ListBox has no branch either. DropDownList and RadioButtonList already come out as the text of the selected item, so the reader of a report gets a value for one kind of list and a set of form fields for the other.

The third is validators. Only CustomValidator is tested for, although the comment beside it speaks of validators in general. The other validators derive from Label through BaseValidator, so they land in the Label branch and stay there unless their text or ID happens to match. Testing for BaseValidator covers all of them, provided that the test comes before the Label branch, which it does at the head of the chain.

For the walk I considered the smallest remedy, which is to run the index downwards so that a removal only shifts siblings already handled. It would work, but each branch would go on changing the collection itself, and whoever writes the next branch would have to know why the direction matters. I prefer to separate deciding from doing. Each branch either sets drop or supplies exportText, and one block after the chain changes the tree.

That block has three outcomes. A dropped control is removed and i stays where it is, because the next sibling has just arrived there. A control with export text is replaced at its own index and i advances past the new literal. Anything else stays, has its children processed if it has any, and i advances. Hidden controls set neither value, so they stay put and the walk still descends into them, as it does now.

One consequence is that the walk no longer descends into a control that has just been taken out of the tree. Today the HasControls check runs on current even after its removal, which is wasted work on objects that will not be rendered. Since control.RenderControl only sees what is still attached, skipping that descent takes nothing away from the document.

For multiple choices I collect the text of every selected item and join the pieces with a comma and a space. Given a CheckBoxList with the items North, South and East, where North and East are ticked, today's chain leaves the control alone and it renders as check boxes. The new chain yields the single text "North, East". With nothing ticked the result is an empty string, which is not null, so the list is still replaced, by an empty literal. That agrees with what the radio list does when it has no selection.

Encoding needs a little care. A ListBox encodes item text when it renders its options, whereas a CheckBoxList writes item text into its labels as it stands. To keep each text looking the way it does today, I encode the joined text for the list box and leave the check box text alone. An item called "R&D" therefore still reads as R&D in the document. The existing branches keep passing their text through unchanged.

There are things I deliberately leave as they are. A DropDownList without items still throws, because SelectedItem is null there, and the comment that says so remains true. The two Sam3_Controls branches still read SelectedItem.Text directly. The type tests keep their relative order except that Button now shares the Menu test and validators join the first one, neither of which alters which branch a type reaches apart from the validators themselves.

Callers do not have to change. Report pages pass in placeholders, panels and in some cases a whole form, and two use both the Excel and the Word method. Both methods go through the same preparation, so both formats gain together. What a caller will notice is limited to the output: leftover siblings vanish or become text, lists with several choices turn into text, and validators other than the custom kind are gone. A page that relied on a check box list showing its unticked options as well would lose them, which is what I take a document of values to mean.

Tests should build control trees by hand, since that gives adjacent siblings without whitespace. I would pin down two neighbouring buttons, an excluded link button followed by a text box that must become its text, and a dropped control followed by a panel with inputs inside. Beside those belong a check box list with two, one and no ticks, a list box with an ampersand in an item, a RequiredFieldValidator that must disappear, and an ordinary label that must stay. A case with mixed siblings should also assert that the literals appear in the original order.

@@ -68,78 +68,88 @@
     /// <summary>
     /// Walks the children of control by index and, for each visible child, removes it or replaces
     /// it at the same index with a LiteralControl holding its display text, so the text keeps its
-    /// place in the output. Any child that has children of its own is then processed recursively,
-    /// whether it is visible or not.
+    /// place in the output. A child that stays in the tree and has children of its own is then
+    /// processed recursively, whether it is visible or not; the children of a removed or replaced
+    /// control go with it.
     /// </summary>
     private static void PrepareControlForExport(Control control)
     {
-        for (int i = 0; i < control.Controls.Count; i++)
+        int i = 0;
+        while (i < control.Controls.Count)
         {
             Control current = control.Controls[i];
-            // Hidden controls are left untouched since they render nothing. A CheckBoxList,
-            // including CodeListCheckBoxList, matches none of the branches below and is exported
-            // as it renders.
+            // The branches below only decide what happens to current; the tree is changed in one
+            // place after them. drop takes the control out, a non-null exportText takes its
+            // place, and with neither the control stays and is exported as it renders.
+            bool drop = false;
+            string exportText = null;
+            // Hidden controls are left untouched since they render nothing.
             if (current.Visible)
             {
-                // Validators and progress panels are removed with no replacement text.
-                if (current is CustomValidator)
-                {
-                    control.Controls.Remove(current);
-                }
-                if (current is UpdateProgress)
-                {
-                    control.Controls.Remove(current);
-                }
-                if (current is LinkButton)
-                {
-                    control.Controls.Remove(current);
+                // Validators and progress panels are removed with no replacement text. Validators
+                // derive from Label, so this test has to come before the Label branch.
+                if (current is BaseValidator || current is UpdateProgress)
+                {
+                    drop = true;
+                }
+                else if (current is LinkButton)
+                {
                     // A LinkButton whose CommandArgument is HideInExcel or Exclude vanishes from
                     // both Excel and Word exports; any other LinkButton leaves its Text at the
                     // same index.
-                    if (((LinkButton)current).CommandArgument != "HideInExcel" && ((LinkButton)current).CommandArgument != "Exclude")
+                    if (((LinkButton)current).CommandArgument == "HideInExcel" || ((LinkButton)current).CommandArgument == "Exclude")
                     {
-                        control.Controls.AddAt(i, new LiteralControl(((LinkButton)current).Text));
+                        drop = true;
                     }
+                    else
+                    {
+                        exportText = ((LinkButton)current).Text;
+                    }
                 }
                 else if (current is ImageButton)
                 {
-                    control.Controls.Remove(current);
-                    control.Controls.AddAt(i, new LiteralControl(((ImageButton)current).AlternateText));
+                    exportText = ((ImageButton)current).AlternateText;
                 }
                 else if (current is HyperLink)
                 {
-                    control.Controls.Remove(current);
-                    control.Controls.AddAt(i, new LiteralControl(((HyperLink)current).Text));
+                    exportText = ((HyperLink)current).Text;
                 }
                 else if (current is DropDownList)
                 {
                     // DataDropDownList, SampleAuditor and p10_DropDown derive from DropDownList,
                     // so they are exported here as their selected item's text.
-                    control.Controls.Remove(current);
                     // Throws NullReferenceException if the list has no items, since SelectedItem
                     // is then null; the radio list writes empty text instead.
-                    control.Controls.AddAt(i, new LiteralControl(((DropDownList)current).SelectedItem.Text));
+                    exportText = ((DropDownList)current).SelectedItem.Text;
                 }
                 else if (current is RadioButtonList)
                 {
                     // RadioButtonList subclasses such as p10_RadioButton and pbc_RadioButtonList
                     // take this branch too.
-                    control.Controls.Remove(current);
-                    control.Controls.AddAt(i, new LiteralControl(((RadioButtonList)current).SelectedItem != null ? ((RadioButtonList)current).SelectedItem.Text : String.Empty));
+                    exportText = ((RadioButtonList)current).SelectedItem != null ? ((RadioButtonList)current).SelectedItem.Text : String.Empty;
+                }
+                else if (current is CheckBoxList)
+                {
+                    // CodeListCheckBoxList takes this branch too.
+                    exportText = GetSelectedText((CheckBoxList)current);
+                }
+                else if (current is ListBox)
+                {
+                    // A list box encodes its item text when it renders, so the text that takes
+                    // its place is encoded as well.
+                    exportText = HttpUtility.HtmlEncode(GetSelectedText((ListBox)current));
                 }
                 else if (current is Image)
                 {
                     // Images and image buttons both export their AlternateText, so an image
                     // without one leaves empty text.
-                    control.Controls.Remove(current);
-                    control.Controls.AddAt(i, new LiteralControl(((Image)current).AlternateText));
+                    exportText = ((Image)current).AlternateText;
                 }
                 else if (current is CheckBox)
                 {
-                    control.Controls.Remove(current);
                     // Checked becomes the text "True" or "False"; RadioButton derives from
                     // CheckBox, so single radio buttons are exported the same way.
-                    control.Controls.AddAt(i, new LiteralControl(((CheckBox)current).Checked.ToString()));
+                    exportText = ((CheckBox)current).Checked.ToString();
                 }
                 else if (current is Label)
                 {
@@ -147,37 +157,58 @@
                     // LabelConvert included, stays and renders its own text.
                     if (((Label)current).Text == "View in Excel" || ((Label)current).Text == "View in Word" || ((Label)current).ID == "lbl_MenuTitle" || ((Label)current).ID == "lbl_ErrorMessage")
                     {
-                        control.Controls.Remove(current);
+                        drop = true;
                     }
                 }
-                else if (current is Menu)
-                {
-                    control.Controls.Remove(current);
-                }
-                else if (current is Button)
-                {
-                    control.Controls.Remove(current);
+                else if (current is Menu || current is Button)
+                {
+                    drop = true;
                 }
                 else if (current is Sam3_Controls.CodeListDropDown)
                 {
-                    control.Controls.Remove(current);
-                    control.Controls.AddAt(i, new LiteralControl(((Sam3_Controls.CodeListDropDown)current).SelectedItem.Text));
+                    exportText = ((Sam3_Controls.CodeListDropDown)current).SelectedItem.Text;
                 }
                 else if (current is Sam3_Controls.CodeListRadioButtonList)
                 {
-                    control.Controls.Remove(current);
-                    control.Controls.AddAt(i, new LiteralControl(((Sam3_Controls.CodeListRadioButtonList)current).SelectedItem.Text));
+                    exportText = ((Sam3_Controls.CodeListRadioButtonList)current).SelectedItem.Text;
                 }
                 else if (current is TextBox)
                 {
-                    control.Controls.Remove(current);
-                    control.Controls.AddAt(i, new LiteralControl(((TextBox)current).Text));
-                }
-            }
-            if (current.HasControls())
+                    exportText = ((TextBox)current).Text;
+                }
+            }
+            if (drop)
+            {
+                // The next sibling moves to index i, so i must not advance here.
+                control.Controls.RemoveAt(i);
+                continue;
+            }
+            if (exportText != null)
+            {
+                control.Controls.RemoveAt(i);
+                control.Controls.AddAt(i, new LiteralControl(exportText));
+            }
+            else if (current.HasControls())
             {
                 PrepareControlForExport(current);
             }
+            i++;
         }
     }
+    /// <summary>
+    /// Joins the texts of all selected items with ", " in list order; a list with no selection
+    /// gives an empty string.
+    /// </summary>
+    private static string GetSelectedText(ListControl list)
+    {
+        List<string> texts = new List<string>();
+        foreach (ListItem item in list.Items)
+        {
+            if (item.Selected)
+            {
+                texts.Add(item.Text);
+            }
+        }
+        return String.Join(", ", texts.ToArray());
+    }
 }
